The version picker can only hand the selected build to the default browser, which starts the download and closes the window. Users who fetch large archives with a download manager, or on another machine, have no way to get the link: it is assembled inside the click handler and never shown. The picker should also offer to copy the download link for the selected version to the clipboard and stay open. It should make clear what that button does and show whether the copy worked. The existing "Go!" button must behave exactly as it does now.

The form fills ComboBox1 from a version page when it loads. It drops the page text into the hidden TextBox1, keeps the lines that contain the build marker, and selects the first one. Button1 ("Go!") is the only action. Its click handler takes the last four characters of the selected item as the build number, builds the release download address from it, passes that to Process.Start and closes the form. That is the only place the address exists. The user never sees it and cannot reuse it.

That is the gap. Handing the address to the shell only suits someone who wants the browser to download the archive right now. People who queue downloads in a separate tool, or who want to paste the address somewhere else, have to start the browser download, cancel it and dig the address out of the browser history. The form already knows the address, so offering it directly costs little.

I want a second button next to "Go!" that copies the same download address to the clipboard and leaves the form open. Copying without opening anything is the least intrusive way to expose the link. It works with any download tool and does not change what "Go!" does. I also considered showing the address in the hidden TextBox1 and making it visible, but that control is the scratch buffer the loader uses to split lines. Reusing it would mix two jobs, and a read-only text box of a long address on a 433-pixel-wide dialog would look poor.

The address construction has to be shared so that both buttons can never disagree. I will move the Strings.Right(..., 4) extraction and the string concatenation into one private method that returns the finished address. Button1_Click then becomes Process.Start on that result followed by Close(). That is behaviourally identical to today. Say the selected entry ends in "1234": both today and afterwards the build is "1234" and the address ends in "EA-1234/Windows-Yuzu-EA-1234.7z". The four-character assumption stays as it is. Changing how the build number is parsed is a separate question, and this task should not quietly alter which file "Go!" opens.

The new button follows the conventions the form already uses. A private backing field carries the DebuggerBrowsable and AccessedThroughProperty attributes. An internal virtual property has a Synchronized setter that unhooks the click handler from the old instance and hooks it onto the new one, exactly like Button1. InitializeComponent creates it, styles it like Button1 (flat, no border, DeepSkyBlue text, the same 10.5 point font, the same 83 by 30 size) and places it at (231, 106), directly left of Button1 at (320, 106). That leaves a small gap, and the button stays clear of ComboBox1, which ends at x = 294 on a row higher up. It gets TabIndex 4 because Label1 already holds 3, and it is added to Controls with the others.

A flat button with the caption "复制链接" is reasonably clear, but the difference from "Go!" is not obvious at a glance. I will add a ToolTip that says the button copies the selected version's download link for use in a download tool. A ToolTip needs a container so that it is disposed with the form. The form already declares components and disposes it in Dispose, but InitializeComponent never assigns it. I will create components = new Container() and construct the ToolTip with it, which is the designer's usual pattern. Dispose needs no change because it already checks components for null. Container comes from System.ComponentModel, which is already imported, and ToolTip and Clipboard come from System.Windows.Forms, so no new using is needed.

Feedback matters because copying is silent. After a successful copy the button caption changes to "已复制". That raises a question: when does it change back? If the user copies, then picks a different version, the caption would still say "已复制" even though the clipboard holds the old build's link. That is misleading. So ComboBox1 needs a SelectedIndexChanged handler that resets the caption to "复制链接". ComboBox1's property setter is currently a plain assignment. I will give it the same unhook and rehook shape as the button setters, so the handler follows whatever instance is assigned.

Timing around that handler needs a check. ComboBox1 is assigned in InitializeComponent before Button2 is, so the handler is attached while Button2 is still null. Nothing fires SelectedIndexChanged at that point, though. The first time the index changes is in VerList_Load, when the code sets SelectedIndex = 0. Load runs after the constructor has finished InitializeComponent, so Button2 exists by then. Items.Clear() on an empty list does not raise the event either. If the form were loaded twice the Clear would raise it, but by then Button2 exists as well. Setting the caption on each index change is idempotent, so repeated firing is harmless.

Clipboard.SetText can fail. Another process may hold the clipboard open, and the call then throws an ExternalException. I will catch Exception around the copy, matching how the form already wraps risky work in VerList_Load with the ProjectData.SetProjectError and ClearProjectError pair. On failure the user gets a MessageBox asking them to try again, and the caption is left unchanged so it does not falsely claim success. Clipboard access also requires an STA thread. A WinForms application's UI thread is normally STA, and the form is probably shown from the main form's UI thread through ShowDialog, so the handler runs there.

The copy button relies on a selection existing, as Button1 already does. If the page yields no matching lines, SelectedIndex = 0 throws inside the try in VerList_Load. The form then hides, shows the HTTP error dialog and closes, so the user never reaches the buttons with an empty list. The list is a DropDownList, so SelectedItem cannot be free text either. For that reason I will not add a separate empty-selection guard to the copy path. It would only cover a state the load path already prevents.

Callers are unaffected. Elsewhere the program probably just keeps an instance in MyProject and calls MyProject.Forms.VerList.ShowDialog(). That call, the form's public surface and its Load behaviour stay the same. The new members are internal or private. Nothing outside the form reads ComboBox1's events, so wiring a handler in its setter changes no external contract. The download address format, the settings read during load and the XPath used to scrape the page stay untouched.

One design point is deliberate: the copy button does not close the form. "Go!" closes because the job is done once the browser takes over. After copying, a user may want to copy several builds in turn, or still press "Go!". Keeping the dialog open supports both, and the caption reset on selection change keeps the feedback honest while they move through the list.

To test this, I would load the form against a page with a couple of entries and select the one ending in "1234". Pressing the copy button should leave the clipboard holding exactly the address that "Go!" would open, ending in "EA-1234/Windows-Yuzu-EA-1234.7z". The caption should read "已复制" and the form should still be open. Picking another entry should return the caption to "复制链接", and copying again should put that entry's four trailing characters into the address. Pressing "Go!" should still open the address and close the form. A test that holds the clipboard open from another process should see the warning box and the caption unchanged. The ToolTip should appear on hover over the new button only.

@@ -32,6 +32,14 @@
         [AccessedThroughProperty("Label1")]
         private Label _Label1;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [AccessedThroughProperty("Button2")]
+        private Button _Button2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [AccessedThroughProperty("ToolTip1")]
+        private ToolTip _ToolTip1;
+
         public VerList()
         {
             Load += VerList_Load;
@@ -59,6 +67,9 @@
             ComboBox1 = new ComboBox();
             Button1 = new Button();
             Label1 = new Label();
+            components = new Container();
+            Button2 = new Button();
+            ToolTip1 = new ToolTip(components);
             SuspendLayout();
             TextBox1.Location = new Point(0, 0);
             TextBox1.Name = "TextBox1";
@@ -84,6 +95,18 @@
             Button1.TabIndex = 2;
             Button1.Text = "Go!";
             Button1.UseVisualStyleBackColor = true;
+            Button2.FlatAppearance.BorderSize = 0;
+            Button2.FlatAppearance.MouseDownBackColor = Color.White;
+            Button2.FlatStyle = FlatStyle.Flat;
+            Button2.Font = new Font("微软雅黑 Light", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            Button2.ForeColor = Color.DeepSkyBlue;
+            Button2.Location = new Point(231, 106);
+            Button2.Name = "Button2";
+            Button2.Size = new Size(83, 30);
+            Button2.TabIndex = 4;
+            Button2.Text = "复制链接";
+            Button2.UseVisualStyleBackColor = true;
+            ToolTip1.SetToolTip(Button2, "复制所选版本的下载链接，可粘贴到下载工具中使用");
             Label1.AutoSize = true;
             Label1.Font = new Font("微软雅黑 Light", 24f, FontStyle.Regular, GraphicsUnit.Point, 134);
             Label1.Location = new Point(48, -2);
@@ -95,6 +118,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(433, 176);
             Controls.Add(Label1);
+            Controls.Add(Button2);
             Controls.Add(Button1);
             Controls.Add(ComboBox1);
             Controls.Add(TextBox1);
@@ -118,7 +142,17 @@
             get => _ComboBox1;
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => _ComboBox1 = value;
+            set
+            {
+                EventHandler value2 = ComboBox1_SelectedIndexChanged;
+                ComboBox comboBox = _ComboBox1;
+                if (comboBox != null)
+                    comboBox.SelectedIndexChanged -= value2;
+                _ComboBox1 = value;
+                comboBox = _ComboBox1;
+                if (comboBox != null)
+                    comboBox.SelectedIndexChanged += value2;
+            }
         }
 
         internal virtual Button Button1
@@ -145,6 +179,32 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set => _Label1 = value;
+        }
+
+        internal virtual Button Button2
+        {
+            get => _Button2;
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value2 = Button2_Click;
+                Button button = _Button2;
+                if (button != null)
+                    button.Click -= value2;
+                _Button2 = value;
+                button = _Button2;
+                if (button != null)
+                    button.Click += value2;
+            }
+        }
+
+        internal virtual ToolTip ToolTip1
+        {
+            get => _ToolTip1;
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => _ToolTip1 = value;
         }
 
         private void VerList_Load(object sender, EventArgs e)
@@ -183,11 +243,38 @@
             }
         }
 
+        private string GetDownloadUrl()
+        {
+            var build = Strings.Right(ComboBox1.SelectedItem.ToString(), 4);
+            return "https://github.com/pineappleEA/pineapple-src/releases/download/EA-" + build + "/Windows-Yuzu-EA-" + build + ".7z";
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
-            var build = Strings.Right(ComboBox1.SelectedItem.ToString(), 4);
-            Process.Start("https://github.com/pineappleEA/pineapple-src/releases/download/EA-" + build + "/Windows-Yuzu-EA-" + build + ".7z");
+            Process.Start(GetDownloadUrl());
             Close();
+        }
+
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            var url = GetDownloadUrl();
+            try
+            {
+                Clipboard.SetText(url);
+                Button2.Text = "已复制";
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                MessageBox.Show("无法写入剪贴板，请稍后重试。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (Button2 != null)
+                Button2.Text = "复制链接";
         }
     }
 }
